The player list always shows a card for every player it holds. A screen that wants to narrow a long list has to clear it and fill it again, which throws away whatever the user has already checked. Let a screen narrow the list by a condition of its own and widen it again, with picks on hidden players kept and still counted. Check-all should then touch only the cards on show. Screens also need to know whether the list is narrowed, which players are showing and how many picks are hidden. Newly filled lists start complete, and lists nobody narrows behave as today.

Refresh hands the whole players list to lstCard and builds label_Recharter from the same list, so the set of players held and the set of cards drawn are the same thing. Nothing stands between them. The only way for a screen to show fewer cards is to hold fewer players, and the only way to hold fewer is to start over.

Starting over is expensive for the user rather than for the machine. ClearPlayers empties players and selected together, so any checks made so far are gone. PlayerRecharterBoxUI fills a check list whose picks feed the contract renewal, and there someone may well want to look at one part of the roster, check a few, then look at another part. Today that second look costs the first set of checks.

So I want to separate what the list holds from what it shows. players stays the full list, selected stays the full set of picks, and a new list, shown, is worked out in Refresh from players and an optional condition. Because shown is built by walking players in order, whatever order the list is in carries over to the cards without a second sort.

The condition is a Predicate<PlayerBase> supplied by the screen. I considered ranges tied to the sort types, such as a minimum overall or a maximum remaining contract, but that would fix the list to three measures and need a bound for each. Screens already know their own categories; PlayerSelectPopupUI, for example, passes a Fillter value when it gathers its players. A predicate lets each screen express its own rule and keeps such rules out of this class.

The harder question is what happens to a pick whose card disappears. Dropping it would bring back the very loss I am trying to remove, so it stays in selected. GetSelPlayerCount keeps returning selected.Count, which means hidden picks are included. GetSelPlayerUIDs probably copies selected as well, so the count and the ids should agree; I will confirm that when I am in there.

Keeping hidden picks has a risk: a user could confirm a renewal for a player who is not on screen. The list should not decide how to handle that, but it has to make it detectable. GetHiddenSelPlayerCount gives the number, so a screen can mention it next to its confirm button. GetShownPlayers and isFiltered cover the other things a screen needs in order to describe its state, while GetPlayers continues to return everybody.

Check-all is the place where leaving the code alone would be wrong. OnClickAllCheck compares selected.Count with players.Count, clears selected and adds every player. With a narrowed list, that would check players the user cannot see, or wipe their checks. It has to work on shown: decide whether any shown card is unchecked, take the shown ids out of selected, and put them back in card order if the answer is yes.

Take players 11, 12 and 13 with only 11 checked. Under the present lines, one click compares 1 with 3, gets true, and selected becomes 11, 12, 13; a second click compares 3 with 3, gets false and leaves nothing. Under the new lines with no condition set, shown holds the same three, 12 is unchecked so check is true, and the result is again 11, 12, 13, then empty.

Now let the condition hide 11. The cards are 12 and 13, and 11 stays picked. One click on check-all finds 12 unchecked, so selected becomes 11, 12, 13. The next click finds every shown card checked, so onAllCheck receives false and selected goes back to just 11. The present comparison, run over the same narrowed view, would have emptied selected on that second click and lost 11 without any visible sign.

Removing the shown ids before adding them back also matters for order. The current code clears and refills, so after a check-all the ids follow the list order rather than the click order, and a caller may rely on that. With nothing hidden, RemoveAll takes every pick out and the loop adds them in the same order, so the result matches as long as uniqueID values are distinct. If the condition matches nobody, check is false and nothing changes, just as an empty list gives false today.

Marks need care too. Refresh, SelectCard_Radio, OnClickCard and OnClickAllCheck each pass selected straight to SetMarks. Once hidden picks exist, that list can contain ids with no card, and whether PlayerTradeListUI tolerates them would still have to be checked. I would rather not depend on it, so RefreshMarks passes only the picks on show when a condition is set and passes selected itself otherwise. One helper then serves all four places.

The contract label must follow the cards. It prints one line per player, and if it went on using players while the cards used shown, the lines would stop corresponding to the cards beside them. Switching it to shown keeps its text and format the same for each player. If nobody matches, the join gives an empty string, which is fine for an empty list.

The lifetime of the condition also needs a rule. I drop it in ClearPlayers, because a condition left over from an earlier use would make a reused list look mysteriously short. Apply probably goes through ClearPlayers before filling, so both ways of building a list start complete, and a screen narrows afterwards. Adding or sorting should leave the condition in place; both probably end in Refresh, which evaluates it again, so a new player is shown or hidden by the same rule.

Changing the condition raises none of the selection callbacks, since no pick changes. Tests should pin down that a pick survives narrowing and widening, that GetSelPlayerCount still includes it while GetHiddenSelPlayerCount reports it, and that check-all in both directions leaves hidden picks alone. Another should confirm that ClearPlayers brings back the full view for the next fill. For an untouched list, a check-all test on order would guard today's behaviour.

@@ -6,7 +6,8 @@
 /// A list of player cards to pick from: a click selects one card (radio) or checks it (multi
 /// select); the list sorts by overall, enchant or remaining contract. Each player shows on a small
 /// card (picked ones marked, locked ones when the list shows locks), and the contract left of each
-/// in label_Recharter when the list shows contracts.
+/// in label_Recharter when the list shows contracts. A filter can narrow the cards to some of the
+/// players; the ones it hides stay in the list and keep their picks.
 /// </summary>
 public class PlayerListGroupUI : UIBase
 {
@@ -28,13 +29,19 @@
 	public Type sortType { get; set; } = Type.Overall;
 	public bool sortLesser { get; private set; }
 	public bool isMultiSelect { get; private set; }
+	public bool isFiltered { get { return null != filter; } }
 
 	private readonly List<PlayerBase> players = new List<PlayerBase>();
-	private readonly List<int> selected = new List<int>();
+	private readonly List<PlayerBase> shown = new List<PlayerBase>();	// the players that pass the filter, in the list's order
+	private readonly List<int> selected = new List<int>();	// may hold players the filter hides
+	private Predicate<PlayerBase> filter;
 	private bool showRecharter;
 	private bool showLock;
 
-	/// <summary>Shows list; isRadio picks one card, isCheck lets several be checked (select all when checkAll).</summary>
+	/// <summary>
+	/// Shows list; isRadio picks one card, isCheck lets several be checked (select all when checkAll).
+	/// The new list starts unfiltered.
+	/// </summary>
 	public void Apply(List<PlayerBase> list, bool isRadio, bool isCheck, bool checkAll, bool showRecharter, bool showLock)
 	{
 		ClearPlayers();
@@ -45,21 +52,37 @@
 		Sort(sortType, sortLesser);
 	}
 
-	/// <summary>Shows the players in the list's order and marks the picked ones.</summary>
+	/// <summary>Shows the players that pass the filter in the list's order and marks the picked ones.</summary>
 	void Refresh()
 	{
-		if (null != lstCard)
+		shown.Clear();
+		foreach (PlayerBase p in players)
 		{
-			lstCard.Apply(players, null, OnClickCard);
-			lstCard.SetMarks(selected, showLock);
+			if (null == filter || filter(p)) shown.Add(p);
 		}
+		if (null != lstCard) lstCard.Apply(shown, null, OnClickCard);
+		RefreshMarks();
 		UIUtil.SetActive(label_Recharter, showRecharter);
 		if (showRecharter)
-			UIUtil.SetLabel(label_Recharter, string.Join("\n", players.ConvertAll(p => string.Format("{0}: {1} {2}", p.name, Manage.Utility.GetString(900086), p.remainRecharter))));
+			UIUtil.SetLabel(label_Recharter, string.Join("\n", shown.ConvertAll(p => string.Format("{0}: {1} {2}", p.name, Manage.Utility.GetString(900086), p.remainRecharter))));
 	}
 
+	/// <summary>Marks the picked cards; picks the filter hides have no card and are left out.</summary>
+	void RefreshMarks()
+	{
+		if (null == lstCard) return;
+		lstCard.SetMarks(null == filter ? selected : selected.FindAll(IsShown), showLock);
+	}
+
+	bool IsShown(int uniqueID)
+	{
+		return shown.Exists(p => p.uniqueID == uniqueID);
+	}
+
+	/// <summary>Empties the list and drops its filter, so the next players all show.</summary>
 	public void ClearPlayers()
 	{
+		filter = null;
 		players.Clear();
 		selected.Clear();
 		Refresh();
@@ -94,8 +117,33 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Shows only the players match accepts; null shows them all again. Picks do not change, and
+	/// players added or sorted later go through the same filter until the list is cleared.
+	/// </summary>
+	public void SetFilter(Predicate<PlayerBase> match)
+	{
+		filter = match;
+		Refresh();
+	}
+
+	/// <summary>All players of the list, the hidden ones too.</summary>
 	public List<PlayerBase> GetPlayers() { return new List<PlayerBase>(players); }
+	/// <summary>The players that have a card now, in the order of the cards.</summary>
+	public List<PlayerBase> GetShownPlayers() { return new List<PlayerBase>(shown); }
+	/// <summary>Number of picked players, the hidden ones too.</summary>
 	public int GetSelPlayerCount() { return selected.Count; }
+
+	/// <summary>Number of picked players the filter hides, so a screen can tell before it acts on them.</summary>
+	public int GetHiddenSelPlayerCount()
+	{
+		int count = 0;
+		foreach (int uID in selected)
+		{
+			if (!IsShown(uID)) count++;
+		}
+		return count;
+	}
 
 	public bool GetSelPlayerUIDs(out List<int> uIDs)
 	{
@@ -107,7 +155,7 @@
 	{
 		selected.Clear();
 		if (null != players.Find(p => p.uniqueID == uniqueID)) selected.Add(uniqueID);
-		if (null != lstCard) lstCard.SetMarks(selected, showLock);
+		RefreshMarks();
 		if (null != onClickPlayerCard) onClickPlayerCard(uniqueID, true);
 	}
 
@@ -117,17 +165,18 @@
 		if (!isMultiSelect) { SelectCard_Radio(uniqueID); return; }
 		bool check = !selected.Contains(uniqueID);
 		if (check) selected.Add(uniqueID); else selected.Remove(uniqueID);
-		if (null != lstCard) lstCard.SetMarks(selected, showLock);
+		RefreshMarks();
 		if (null != onClickPlayerCard) onClickPlayerCard(uniqueID, check);
 		if (null != onCheckPlayerCard) onCheckPlayerCard();
 	}
 
+	/// <summary>Checks every shown card, or unchecks them when all are checked; hidden picks stay.</summary>
 	public void OnClickAllCheck()
 	{
-		bool check = selected.Count < players.Count;
-		selected.Clear();
-		if (check) foreach (PlayerBase p in players) selected.Add(p.uniqueID);
-		if (null != lstCard) lstCard.SetMarks(selected, showLock);
+		bool check = shown.Exists(p => !selected.Contains(p.uniqueID));
+		selected.RemoveAll(IsShown);
+		if (check) foreach (PlayerBase p in shown) selected.Add(p.uniqueID);
+		RefreshMarks();
 		if (null != onAllCheck) onAllCheck(check);
 	}
 }
